When the supply panel opens for a spell slot that already holds a supply, nothing in the list shows which option that is. Every option looks the same, and the list always opens at its start, so in a long list the assigned supply can be out of view altogether. Players have to remember what they picked before they can compare it with the alternatives.

The assigned supply should stand out by color, adjustable in the inspector, and be in view when the panel opens. The available options and their order must stay as they are, and empty slots should behave as today.

Set builds one SupplyPanelEntry per supply that passes a two-part test: either the supply equals slot.supply, or IsValid accepts it for the teacher and the spell. So the code already knows which supply is the current one, and it deliberately keeps that one in the list even if IsValid would reject it. That knowledge is lost as soon as the filter has run. Each entry only gets SetBasicInfo and goes into entries, so the current supply looks like any other option.

The second half of the problem is the last step of Set, which calls scrollView.ResetPosition() and nothing else. That puts the list back at its start regardless of where the current supply sits. If the list is longer than the visible area and the current supply is near the end, the player sees only alternatives and has to scroll to find the supply already in use.

The simplest idea would be to move the current supply to the top, because ResetPosition would then always reveal it. I decide against that. The comment beside table.Reposition() says the grid is refreshed after each addition so that BIP is at the bottom, which means the order matters to whoever wrote it. A list that reshuffles after every choice is also harder to learn. I keep the order, mark the entry where it stands and scroll to it.

To mark it I need the equality result inside the loop, so I evaluate the test there instead of in a Where clause. The result goes into isCurrent, and a supply is skipped only if it is not current and IsValid refuses it. This gives the same set in the same order, and IsValid is still not called for the current supply. I considered a separate color for a current supply that IsValid rejects, but the rejection might simply mean that the supply is already in use here, so such a color could mislead. One tint is enough.

For the mark itself I tint the background of the entry. I take the UIWidget with the lowest depth among the entry and its children, since that one is drawn behind the rest, and multiply its color by a public currentTint field. Multiplying keeps the shade the prefab already has. With the default tint of (0.6, 1, 0.6), a white background becomes (0.6, 1, 0.6) and a mid grey of (0.5, 0.5, 0.5) becomes (0.3, 0.5, 0.3). A black background would not change at all, so the prefab's colors still have to be checked in the editor.

NGUI buttons need a little care. A UIButtonColor returns its target to defaultColor after a hover, so a tint applied only to the widget could vanish once the mouse has passed over it. I therefore also set defaultColor on every UIButtonColor in the entry whose tweenTarget is that background. The marking runs after SetBasicInfo, so anything that method does to the colors while it runs happens before the tint is applied.

For scrolling, the fraction index / (count - 1) would be tempting, but it assumes a single column of equally tall rows, and a UITable guarantees neither. I measure the entry instead. Its distance from the top of the content, divided by the content height minus the entry height, gives a value from 0 to 1 that I pass to SetDragAmount. With this ratio the entry is completely inside the view whenever it fits there, and the first and last rows map to the two ends of the list.

Take eleven rows of 50 units in a view 200 units high, ignoring any clip softness, with the ninth row as the current supply. Today the list opens at the top and shows units 0 to 200, while the ninth row occupies 400 to 450. With the new calculation the amount is 400 / 500 = 0.8, the hidden part is 550 - 200 = 350 units, and the view starts at 280 and ends at 480. The ninth row is then fully visible.

If slot.supply is null, isCurrent is false for every supply, no entry is marked, and the scroll step stops after ResetPosition, which is what happens now. The same early return covers a list that fits in the view, because shouldMoveVertically is false there. Clear has to forget the marked entry together with the slot, otherwise a later Set for an empty slot could try to scroll to an entry from the previous list.

Timing also matters. PanelManager exposes this panel as a public supplyPanel field, so other code can probably call Set before it activates the panel. ResetPosition does nothing while the scroll view is inactive, so positioning at that moment has no effect. I repeat the scroll in SpecialEnable, but only when there is a marked entry, so a list without a current supply is not touched there.

A test should pin down that the entries and their order match the present filter, including a current supply that IsValid rejects. It should check that exactly the matching entry is tinted, that no entry is tinted for an empty slot, and that a second Set for another slot leaves no stale mark. For scrolling, a long list with the current supply first, in the middle and last would cover both ends of the range, once with Set before activation and once after it.

@@ -12,10 +12,14 @@
 	public UITable table;                               // UITable to hold supply option buttons
 	public UIScrollView scrollView;                     // ScrollView to hold the panel, in case it gets too long
 
+	[Header("Current supply")]
+	public Color currentTint = new Color(0.6f, 1f, 0.6f);   // Multiplied with the background color of the slot's current supply
+
 	[HideInInspector]
 	public SupplySpellSlot slot;
 
 	private List<SupplyPanelEntry> entries = new List<SupplyPanelEntry>();
+	private SupplyPanelEntry currentEntry;              // Entry of the supply already in the slot, null if there is none
 	
 	private Teacher teacher { get { return slot.teacher; } }
 	private int selectedIndex { get { return slot.index; } }
@@ -30,19 +34,27 @@
 		var spellType = slot.spell;
 
 		// Make an option for each existing supply
-		foreach (var s in SuppliesManager.instance.supplies.Values
-			.Where(s => slot.supply != null && slot.supply.Equals(s) || s.IsValid(teacher, spellType)))
+		foreach (var s in SuppliesManager.instance.supplies.Values)
 		{
+			bool isCurrent = slot.supply != null && slot.supply.Equals(s);
+
+			// The current supply is always listed, the others only if they can be used here
+			if (!isCurrent && !s.IsValid(teacher, spellType))
+				continue;
+
 			SupplyPanelEntry sEntry = NGUITools.AddChild(table.gameObject, supplyPrefab).GetComponent<SupplyPanelEntry>();
 			sEntry.SetBasicInfo(s.GetSupplyType());
 			entries.Add(sEntry);
+
+			if (isCurrent)
+				MarkAsCurrent(sEntry);
 
 			// Refresh grid after each addition, so BIP at bottom and no scrolling
 			table.Reposition();
 		}
 
-		// Refresh ScrollView
-		scrollView.ResetPosition();
+		// Refresh ScrollView, with the current supply in view
+		ScrollToCurrent();
 	}
 	
 	/// <summary>
@@ -60,9 +72,57 @@
 		gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Remembers the entry of the slot's current supply and tints its background
+	/// </summary>
+	private void MarkAsCurrent(SupplyPanelEntry entry)
+	{
+		currentEntry = entry;
+
+		// The background is the widget drawn behind all the others
+		UIWidget background = entry.GetComponentsInChildren<UIWidget>(true)
+			.OrderBy(w => w.depth)
+			.FirstOrDefault();
+
+		if (background == null)
+			return;
+
+		background.color *= currentTint;
+
+		// Buttons return to their default color after a hover, so that needs the tint too
+		foreach (var button in entry.GetComponentsInChildren<UIButtonColor>(true))
+			if (button.tweenTarget == background.gameObject)
+				button.defaultColor = background.color;
+	}
+
+	/// <summary>
+	/// Resets the ScrollView, then scrolls far enough to show the current supply
+	/// </summary>
+	private void ScrollToCurrent()
+	{
+		scrollView.ResetPosition();
+
+		if (currentEntry == null || !scrollView.shouldMoveVertically)
+			return;
+
+		// Measure the entry itself, since rows may differ in height
+		Bounds content = scrollView.bounds;
+		Bounds target = NGUIMath.CalculateRelativeWidgetBounds(scrollView.transform, currentEntry.transform);
+		float range = content.size.y - target.size.y;
+
+		if (range <= 0f)
+			return;
+
+		// 0 is the top of the list, 1 is the bottom
+		float amount = Mathf.Clamp01((content.max.y - target.max.y) / range);
+		scrollView.SetDragAmount(0f, amount, false);
+		scrollView.UpdateScrollbars(true);
+	}
+
 	private void Clear()
 	{
 		slot = null;
+		currentEntry = null;
 		ClearGrid(table, scrollView);
 		entries.Clear();
 	}
@@ -97,6 +157,10 @@
 	{
 		base.SpecialEnable();
 
+		// The ScrollView only moves while active, so catch up in case Set came first
+		if (currentEntry != null)
+			ScrollToCurrent();
+
 		PanelManager.instance.laserPanel.gameObject.SetActive(false);
 	}
 }
